A driver message status can reach us with only one of its two colours, or with neither, and the item passes that null straight on to whatever binds to it. A status with a dark back colour and no fore colour can then end up as dark text on a dark background.

Views need a pair of colours they can bind to for display. When one colour is missing, it should be filled with black or white, whichever reads well against the other. When neither is set, the control's own defaults should still apply. The existing colour properties must keep reporting exactly what the model holds.

The two colour properties are thin wrappers over `_model`. The summary above them says openly that no default is applied when the model's value is null, and `Load` copies both values across as they are. That is honest as a data contract, but it leaves every view that shows a status to decide what a missing colour means. When one colour is missing, a view that binds both directly gets the model's colour for one half of the pair and whatever the control does by default for the other.

The awkward case is the half-filled status. Take a back colour of navy, with channels 0, 0 and 0.5, and a null fore colour. Today the item gives navy and null, and a control whose default text is black draws black on navy. The mirror case is a white fore colour with no back colour, which can vanish on a white page. The item holds both values at once, so it is the natural place to settle this.

I don't want to change what `DMS_ForeColor` and `DMS_BackColor` return. Their documented behaviour is that null stays null, and other code probably uses that to tell "not configured" from "configured as black". Substituting inside `Load` would be worse still, because the invented colour would be written into `_model` and could no longer be told apart from real data. So I add two read-only properties, `DMS_DisplayForeColor` and `DMS_DisplayBackColor`, that compute their value on demand and store nothing.

Each one returns the model's colour when there is one and otherwise asks a private helper for black or white to suit the opposite colour. If both are set, both come back untouched, even if they clash: somebody chose them, and overriding a deliberate choice is not what is needed here. If both are null, both display values are null, so the control's defaults apply just as they do now. A fixed black-on-white fallback would be simpler, but it would paint a white box on a dark page for a status that has no colours at all.

For the choice between black and white I use a weighted brightness of the channels, 0.299 red, 0.587 green and 0.114 blue, with 0.5 as the boundary. The graphics library offers a luminosity value, but that is the lightness midpoint of the strongest and weakest channel, so pure yellow and pure blue both score 0.5 and would get the same text colour. With the weights, yellow scores 0.886 and gets black, while blue scores 0.114 and gets white. Navy from the example above comes to 0.057, so the display fore colour becomes white where the plain property still gives null.

Transparency needs one decision. A back colour with zero alpha tells me nothing about what the text will sit on, since the page shows through, so the helper treats it like a missing colour and returns null. A partly transparent colour is judged by its own channels, because the item has no knowledge of what lies behind it. That is an approximation, but a reasonable one for colours that are mostly opaque.

Notification is the part that is easy to get wrong. A display colour depends on both model colours, so raising a change only for the setter's own property would leave a bound view stale. The fore setter therefore also announces the display fore colour, and announces the display back colour when the model has no back colour, since only then is it derived from the fore colour. The back setter does the mirror image. All of this sits inside the existing comparison, so whenever a setter finds nothing to change, the display properties stay quiet too.

`Load` assigns the fore colour before the back colour, so for a moment a display value can mix the new fore with the old back. This settles by itself: if the fore colour is null when the back colour changes, the back setter announces the display fore colour again, and the last value a view reads is the right one. The cost is at most one repeated notification for each display colour in one load, which I prefer to reworking how `Load` applies its values.

Tests should pin down the four combinations of set and missing colours, with yellow and blue as the back colour to fix the weighting, and a zero-alpha back colour giving a null display fore colour. One test should load navy with no fore colour, then yellow with no fore colour, and check that the display fore colour is announced and reads black. Another should confirm that the plain fore property is still null after both loads.

@@ -1,7 +1,9 @@
 /*
  * Wraps one cached driver message status for binding. The id, code and name live in inherited
  * members, the fore and back colours live in fields of _model, and each private setter notifies
- * only on a change. GetData fetches models through GetDriverMessageStatuss with OFF_Id and the
+ * only on a change. The two display colours store nothing: they give the model's colours and fill
+ * in a missing one with black or white to suit the other.
+ * GetData fetches models through GetDriverMessageStatuss with OFF_Id and the
  * requested ids, ignoring parentIds, and Load copies each model through the setters.
  */
 using Microsoft.Maui.Graphics;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Both colours are copied from the model unchanged; no default is applied when the model's
-        /// value is null.
+        /// value is null. Bind to DMS_DisplayForeColor and DMS_DisplayBackColor to have a missing
+        /// colour filled in.
         /// </summary>
         public Color DMS_ForeColor {
             get { return _model.DMS_ForeColor; }
@@ -53,6 +56,10 @@
                 if (_model.DMS_ForeColor != value) {
                     _model.DMS_ForeColor = value;
                     OnPropertyChanged(nameof(DMS_ForeColor));
+                    OnPropertyChanged(nameof(DMS_DisplayForeColor));
+                    if (_model.DMS_BackColor == null) {
+                        OnPropertyChanged(nameof(DMS_DisplayBackColor));
+                    }
                 }
             }
         }
@@ -63,8 +70,28 @@
                 if (_model.DMS_BackColor != value) {
                     _model.DMS_BackColor = value;
                     OnPropertyChanged(nameof(DMS_BackColor));
+                    OnPropertyChanged(nameof(DMS_DisplayBackColor));
+                    if (_model.DMS_ForeColor == null) {
+                        OnPropertyChanged(nameof(DMS_DisplayForeColor));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The fore colour to show: the model's own, or else black or white to suit the back colour.
+        /// Null when there is no visible back colour either, so that the control's default applies.
+        /// </summary>
+        public Color DMS_DisplayForeColor {
+            get { return _model.DMS_ForeColor ?? GetContrastColor(_model.DMS_BackColor); }
+        }
+
+        /// <summary>
+        /// The back colour to show: the model's own, or else black or white to suit the fore colour.
+        /// Null when there is no visible fore colour either, so that the control's default applies.
+        /// </summary>
+        public Color DMS_DisplayBackColor {
+            get { return _model.DMS_BackColor ?? GetContrastColor(_model.DMS_ForeColor); }
         }
 
         public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids) {
@@ -83,5 +110,21 @@
             DMS_ForeColor = model.DMS_ForeColor;
             DMS_BackColor = model.DMS_BackColor;
         }
+
+        // Colours at or above this brightness (0 to 1) count as light and are paired with black.
+        private const float LightBrightness = 0.5f;
+
+        /// <summary>
+        /// Returns black for a light colour and white for a dark one, or null when the colour is
+        /// missing or fully transparent. The channels are weighted by how bright they look, so
+        /// yellow counts as light and blue as dark.
+        /// </summary>
+        private static Color GetContrastColor(Color color) {
+            if (color == null || color.Alpha == 0) {
+                return null;
+            }
+            float brightness = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+            return brightness >= LightBrightness ? Colors.Black : Colors.White;
+        }
     }
 }
